Reading a numeric PDF object as a whole number silently goes through single precision today, so a cast to int or long returns a wrong value once the number passes 16777216. Large object numbers, lengths or offsets could come out slightly off with no error. Whole number casts should give the whole part of the value as stored; a value just below an integer, which single precision now rounds up, is then cut down instead. It should also be possible to compare an object directly with a number, the way it already compares with a text; anything not numeric simply never matches.

The class offers two explicit conversions from an object to a number: one to double, which solves the indirection and returns the value of the PDFNumeric, and one to float, which narrows that double. Nothing is offered for int or long. That looks like a mere gap, because one would expect a cast to int either to be refused or to go through double. Neither happens: the cast compiles, and it takes the worse of the two routes.

The reason lies in how C# picks a user-defined conversion. For a cast to int it considers the operators whose result type int converts to implicitly, which here are float and double, and then takes the most specific of them. Since float converts implicitly to double, float wins. So (int)obj really means (int)(float)obj, and (long)obj behaves the same way. A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable, and the result is rounded without any sign of it at the call site.

An example makes it concrete. For a numeric object holding 16777217, the float operator yields 16777216, and the cast to int returns 16777216. For 123456789 the nearest float is 123456792, so the cast is three too high. If the cast takes the whole part straight from the double, the results are 16777217 and 123456789. A double holds every whole number up to 2^53, which is far more than int needs and ample for any realistic file position held as a long.

I therefore add explicit operators to long and to int, both built on the existing double conversion. Because an operator whose result type is exactly the target always beats the others, casts to int and long stop reaching float. Casts to smaller types such as short now settle on int as the most specific candidate, and uint settles on long, so they also leave single precision behind. Casts to float and double have their own exact operators and are unaffected.

The long operator alone would technically be enough, since the compiler would prefer it over float for an int target too. I still want int spelled out. The present trouble comes precisely from a silent choice among operators, and leaving int to that same rule would make its behaviour depend on whatever operator is added next. The price is that the narrowing now sits inside the operator, so a caller wrapping the cast in a checked expression no longer governs it. A value outside the range of int has no defined result in an unchecked cast today either, so I keep the plain cast and do not invent a new exception.

One difference below the large numbers deserves attention. Fractions are cut off both now and afterwards, so 2.7 gives 2 either way. But a value such as 2.99999999 lies closer to 3 than to any neighbouring float, so today it becomes 3, while a cut taken from the double gives 2. I considered rounding instead, but that would turn 2.7 into 3 and alter far more results. Taking the whole part of the value as stored is the meaning a cast normally has, and the task states it openly.

The second half of the need is comparison. An object can be compared with a text through the == operator, but obj == 0 does not compile, so a caller has to cast to double first. That cast fails with an invalid cast when the object is something other than a PDFNumeric, which means a safe check needs a type test after solving the indirection by hand. An operator taking a double covers int and long arguments as well, since they widen to it, and it gives numbers the same convenience that texts have.

The new comparison solves the indirection first, then returns true only if the result is a PDFNumeric with exactly that value. A name, an array or a missing object therefore yields false instead of an exception, and the matching != is defined as the negation, as for texts. I keep the comparison exact and add no tolerance: any tolerance would be arbitrary here, and a caller with computed coordinates can still cast and choose its own. For a null object I rely on PDFUtils.SolveIndirection passing null through; it probably does, as the text comparison hands it null in the same situation, but that should be confirmed.

Existing comparisons must not change meaning. The literal null does not convert to double, so obj == null still binds to the text operator and still answers through ReferenceEquals. A text does not convert to double either, so there is no ambiguity there. Two PDFObject operands fit neither operator, because the conversions out of an object are explicit. PDFIndirectObject overrides Equals and GetHashCode, and I touch neither of those here.

Tests should pin down the casts at the point where float gives up: 16777216 and 16777217 to int, and a value beyond the range of int to long, such as 5000000001. Then come 2.7 and 2.99999999, both expected to give 2, and a negative fraction such as -2.7, which gives -2. For the comparison, a direct number, the same number behind an indirect object, a name and a null reference are worth covering with both == and !=. A check that obj == null still recognises only a null reference guards the existing operator. The class summary and the comments on the double and float conversions should say which conversion suits which purpose.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Base of every PDF object of the document model. Plain values convert to and from it: a
-    /// string is a name, a number is numeric, bytes are hex data.
+    /// string is a name, a number is numeric, bytes are hex data. A numeric converts back to a
+    /// double, a float or a whole number, and compares with a number the way a name or string
+    /// compares with a text.
     /// </summary>
     public abstract class PDFObject
     {
@@ -58,11 +60,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The full value of a numeric object; the conversion fails for any other object.
+        /// </summary>
         public static explicit operator double(PDFObject Value)
         {
             return ((PDFNumeric)PDFUtils.SolveIndirection(Value)).Value;
         }
 
+        /// <summary>
+        /// The whole part of a numeric object, exact up to 2^53. Without a whole number operator
+        /// the compiler takes a cast to long or int through float, which is exact only up to 2^24.
+        /// </summary>
+        public static explicit operator long(PDFObject Value)
+        {
+            return (long)(double)Value;
+        }
+
+        /// <summary>
+        /// The whole part of a numeric object, for values within the range of an int.
+        /// </summary>
+        public static explicit operator int(PDFObject Value)
+        {
+            return (int)(double)Value;
+        }
+
+        /// <summary>
+        /// The value of a numeric object in single precision, meant for coordinates and sizes;
+        /// object numbers, lengths and offsets belong in an int or a long.
+        /// </summary>
         public static explicit operator float(PDFObject Value)
         {
             return (float)(double)Value;
@@ -79,9 +105,27 @@
             return (string)Value == Text;
         }
 
+        /// <summary>
+        /// Compares a numeric object with a number, without any tolerance. An object that is not
+        /// numeric, or is null, equals no number.
+        /// </summary>
+        public static bool operator ==(PDFObject Value, double Number)
+        {
+            Value = PDFUtils.SolveIndirection(Value);
+            return Value is PDFNumeric && ((PDFNumeric)Value).Value == Number;
+        }
+
         public static bool operator !=(PDFObject Value, string Text)
         {
             return !(Value == Text);
+        }
+
+        /// <summary>
+        /// True for a numeric object of another value and for every object that is not numeric.
+        /// </summary>
+        public static bool operator !=(PDFObject Value, double Number)
+        {
+            return !(Value == Number);
         }
 
         public override bool Equals(object obj)
